The juggernaut ram leaves the scene altered after it finishes. During the ram, the target ship is turned 90 degrees and never turned back, so it keeps facing sideways for the rest of the battle. The blue thrusters attached to the attacker's engines stay parented to the ship long after the effect is over. That can leave pooled effect objects tied to a ship that may later explode.

Once the ram's action sequence completes, the target should face the way it did before the ram. Each thruster should go back to the parent it had before it was attached.

The juggernaut ram is the only special in this group that changes a ship's transform directly rather than through the cinematic helpers. In HardcodedJuggernautRamFire, the target's GameObject is turned with ramTarget.transform.Rotate(0, 90, 0) for team attackers and Rotate(0, -90, 0) otherwise. It is then tweened 3 units along its new forward axis over 6 s. ProcessJuggernautRam hooks ResetAllShipPositions and ResetCameraPosition onto the action sequence's onComplete. Nothing in these lines turns the target back.

The name ResetAllShipPositions suggests it only puts positions back. The attacker's 50-unit lift and the target's placement are positional, so those are probably covered. The 90-degree turn is probably not.

Take a team attacker whose target faces yaw 270. Under the present lines, the target ends the ram at yaw 0 (270 + 90) and stays there. With a non-team attacker and a target at yaw 90, it ends at yaw 0 as well. In both cases the ship no longer faces the way its side faces. Every later weapon effect that spawns along go.transform.forward would then point the wrong way. The ruby ray and inferno bomb code does exactly that.

The second leftover is the thrusters. About a second into the coroutine, it walks the direct children of c.shipGo.transform. For each child named "EnginePosition", it fetches "Engine/fx_BlueThruster" from CombatUIUtil.current.GetFxObject with a 5.0 lifetime and sets its parent to that child.

These are pooled effect objects. When the lifetime runs out, the pool probably just deactivates them without moving them. They stay children of the rammer. A rammer with two engine positions keeps two pool objects under its hierarchy indefinitely. If that ship is later destroyed, the pool probably ends up holding references to destroyed objects.

I want both undone at the point where the ram is already cleaned up, which is the action sequence's onComplete. The rotation fix needs the facing from before the turn. The start-turn onComplete lambda is the last step that runs before the action sequence, and it already touches both ships. Reading t.go.transform.rotation there gets the facing exactly as it is when the ram begins. That holds even if something earlier in the round changed it after ProcessJuggernautRam built the sequence.

I still initialise the local from the target's rotation at setup time. A restore that somehow runs without the start-turn handler firing would then still write back a sensible value. The restore handler is a lambda that closes over the same local. C# captures the variable, not its value, so the handler sees what the start-turn handler wrote.

For the thrusters, I record each one with the parent it had before it was attached. I use a Dictionary<GameObject, Transform> that ProcessJuggernautRam creates and passes into HardcodedJuggernautRamFire. The coroutine adds an entry just before it reparents a thruster. At completion, each recorded thruster gets its previous parent back.

I prefer this to setting the parent to null. The pool may keep its objects under a container, and handing back the original parent respects whatever arrangement it uses. I also considered deactivating the thrusters at completion. I avoid that because the lifetime has probably already expired by then, and turning pool objects on or off outside the pool's own timing risks fighting it.

I also considered restoring the rotation inside the coroutine itself. It ends right after starting the rammer's 3 s tween, about one second in. At that point the target's 6 s drift along its turned forward axis is still running, so turning it back would change the direction of the visible drift. Restoring at onComplete keeps the whole cinematic as it looks today.

The action sequence holds the ram group (the camera sequence alone has a 3 s minimum), the 3 s impact group and a 1 s delay. So the drift has finished before the restore runs.

The restore goes into a small private method, RestoreJuggernautRamTransforms, added right after the ram coroutine. It guards t and t.go with Unity's null comparison, so a target whose object is gone is skipped. It skips thruster keys that compare equal to null, and it clears the dictionary afterwards. I register it on onComplete before ResetAllShipPositions. If that reset does touch rotations after all, it runs last and wins, so the order costs nothing either way.

The new coroutine parameter defaults to null, and every use of it is guarded. Any other call of HardcodedJuggernautRamFire(c, t) in the partial class keeps compiling and behaves as before.

Nothing else about the ram changes. Damage, action loss, the attacker's self-damage, the popups, bars, camera sequences, the fade and the sequence order all stay as they are. The only differences a player sees come after the action sequence ends: the target faces its original direction again, and the thrusters no longer hang off the attacker. I update the comments that describe the turn, the thruster parenting and the onComplete handlers, plus the header note about what the onComplete handlers restore, so they do not claim less than the code now does.

A test should run a ram with a team attacker against a target at a known yaw. It should check that the target reads that same rotation after the action sequence's onComplete, not one 90 degrees off. The same check is worth doing for a non-team attacker. Another test should give the rammer's shipGo two EnginePosition children and assert that, after completion, neither has a thruster child left. A third case should destroy the target's GameObject before completion and confirm the restore simply skips it.

@@ -7,7 +7,8 @@
  * CombatUIUtil.current.GetFxObject, start iTween moves, and count Time.deltaTime so the parallel
  * and serial task collections know how long each visual lasts. Ruby ray, inferno bomb and
  * juggernaut ram hook the action sequence's onComplete to restore ship and camera positions;
- * rocket typhoon does not.
+ * rocket typhoon does not. The juggernaut ram also turns its target back to its earlier facing
+ * and hands the thrusters it attached back to their previous parents.
  */
 using UnityEngine;
 using System.Collections;
@@ -870,9 +871,17 @@
 		// the target is placed on.
 		int directionModifier = !c.isTeam() ? -1 : 1;
 		
+		// The target's rotation is taken again just before the ram turns it, and the thrusters the
+		// ram attaches to the attacker are recorded with the parent each one had, so both can be
+		// handed back once the action sequence ends.
+		Quaternion ramTargetRotation = t.go.transform.rotation;
+		Dictionary<GameObject, Transform> thrusterParents = new Dictionary<GameObject, Transform>();
+		
 		// After the start-turn sequence, the attacker is lifted 50 units, and the target is placed
-		// 6 ahead of it and 3 to one side of it, measured from the lifted position.
+		// 6 ahead of it and 3 to one side of it, measured from the lifted position. The target's
+		// facing at that moment is the one restored at the end.
 		seqData.GetSeqStartTurn().onComplete += () => {
+			ramTargetRotation = t.go.transform.rotation;
 			c.go.transform.position += new Vector3(0, 50.0f, 0);
 			t.go.transform.position = c.go.transform.position + c.go.transform.forward * 6.0f + c.go.transform.right * 3.0f * directionModifier;
 		};
@@ -891,7 +900,7 @@
 		cameraSequence.minDuration = 3.0f;
 		
 		parallelSeq.Add(PlayCameraSequence(c, cameraSequence));
-		parallelSeq.Add(HardcodedJuggernautRamFire(c, t));
+		parallelSeq.Add(HardcodedJuggernautRamFire(c, t, thrusterParents));
 		parallelSeq.Add(DisplayDamageInfoCoroutine(c.ShipSpecialName, c.ShipSpecialIconName, Utils.TextureType.Skill, 0.5f));
 		
 		// The target loses half of its currentMaxAction, clamped at 0. With action 30 and max 40
@@ -1016,13 +1025,17 @@
 		
 		serialSeq.Add(parallelSubSeq2);
 		
-		// Queued in this order: the ram group, the impact group, then a one-second delay. The
-		// onComplete handlers then restore ship positions and the camera after the lift and the
-		// target placement.
+		// Queued in this order: the ram group, the impact group, then a one-second delay. When the
+		// action sequence completes, the target is first turned back to its recorded facing and the
+		// thrusters are detached from the attacker; the remaining handlers then restore ship
+		// positions and the camera after the lift and the target placement.
 		seqData.GetSeqAction().Add(parallelSeq);
 		seqData.GetSeqAction().Add(serialSeq);
 		seqData.GetSeqAction().Add(DelayCoroutine(1.0f));
 		
+		seqData.GetSeqAction().onComplete += () => {
+			RestoreJuggernautRamTransforms(t, ramTargetRotation, thrusterParents);
+		};
 		seqData.GetSeqAction().onComplete += ResetAllShipPositions;
 		seqData.GetSeqAction().onComplete += ResetCameraPosition;
 	}
@@ -1033,7 +1046,8 @@
 	/// <returns> Coroutine enumerator. </returns>
 	/// <param name="c"> This ship. </param>
 	/// <param name="t"> Target ship. </param>
-	private IEnumerator HardcodedJuggernautRamFire(ShipCombat c, ShipCombat t) {
+	/// <param name="thrusterParents"> Receives each attached thruster with its previous parent. </param>
+	private IEnumerator HardcodedJuggernautRamFire(ShipCombat c, ShipCombat t, Dictionary<GameObject, Transform> thrusterParents = null) {
 		// HACK: Juggernaut fire bug - ship will crash into it's target instead of stopping as intended
 		// Solution: If the target is also on the left team, push both ships up by 50. If the target is
 		// right team, then launch the ram towards the target's firing direction which is flipped (left is right)
@@ -1041,7 +1055,8 @@
 		
 		// The target is turned 90° (direction by side) and drifts 3 units along its new forward
 		// axis over 6 s. After about 1 s, thrusters are attached and the rammer eases 1 unit
-		// forward over 3 s. The coroutine ends once that tween starts, about 1 s in.
+		// forward over 3 s. The coroutine ends once that tween starts, about 1 s in. The turn and
+		// the thrusters are undone by RestoreJuggernautRamTransforms when the action sequence ends.
 		AudioManager.current.play_sfx("sfx_thrusters2");
 		
 		GameObject rammer = c.go;
@@ -1071,10 +1086,15 @@
 		}
 		
 		// foreach over a Transform visits only direct children. Parenting each thruster to its
-		// EnginePosition child makes it travel with the ship.
+		// EnginePosition child makes it travel with the ship until the action sequence ends.
 		foreach (Transform child in c.shipGo.transform) {
 			if (child.name == "EnginePosition") {
 				GameObject thruster = CombatUIUtil.current.GetFxObject("Engine/fx_BlueThruster", child.transform.position, child.transform.rotation, 5.0f);
+				// The parent the thruster had before it is attached is recorded, so it can be handed
+				// back instead of staying on the ship once the ram is over.
+				if (thrusterParents != null && !thrusterParents.ContainsKey(thruster)) {
+					thrusterParents.Add(thruster, thruster.transform.parent);
+				}
 				thruster.transform.parent = child.transform;
 			}
 		}
@@ -1086,6 +1106,30 @@
 		tweenArgs.Add("position", rammer.transform.position + rammer.transform.forward * 1.0f);
 		tweenArgs.Add("time", 3.0f);
 		iTween.MoveTo(rammer, tweenArgs);
+	}
+	
+	/// <summary>
+	/// Undoes the changes the juggernaut ram makes to ship transforms that the position reset
+	/// probably does not cover: the target is turned back to the rotation it had before the ram,
+	/// and every thruster attached to the attacker is given back the parent it had before.
+	/// </summary>
+	/// <param name="t"> Target ship. </param>
+	/// <param name="ramTargetRotation"> Rotation of the target before it was turned. </param>
+	/// <param name="thrusterParents"> Thrusters attached by the ram and their previous parents. </param>
+	private void RestoreJuggernautRamTransforms(ShipCombat t, Quaternion ramTargetRotation, Dictionary<GameObject, Transform> thrusterParents) {
+		if (t != null && t.go != null) {
+			t.go.transform.rotation = ramTargetRotation;
+		}
+		
+		if (thrusterParents == null) { return; }
+		
+		foreach (KeyValuePair<GameObject, Transform> entry in thrusterParents) {
+			// Thrusters that no longer exist are skipped.
+			if (entry.Key == null) { continue; }
+			entry.Key.transform.parent = entry.Value;
+		}
+		
+		thrusterParents.Clear();
 	}
 	/// <summary>
 	/// Sets up visual elements for juggernaut ram attack.
